Five public methods of the progress container each spell out the same routine by hand: take the lock, change the overlay, release the lock, then raise whatever container event applies. The rule that the container's own events come only after the lock is released is therefore kept by convention in every method, and a new method could easily break it. Please state that locking and notification order once and have all five methods rely on it. Nothing may change for callers: same public members, same events, in the same order and under the same conditions.

The header comment makes two promises: every change to the children or the blur flag happens inside the lock, and the container raises its own events only once the lock is released. Nothing in the code expresses those promises as such. ShowProgressCircle, StartProgressBar, SetProgressBarProgress, BlurScreen and HideAll each open their own lock block, and four of them follow it with their own notification. The order is right in all of them today, but only because each body was written with care.

The weak point is how small a slip would undo it. Moving NotifyProgressChanged up by one brace in StartProgressBar would still compile and would probably still pass a single-threaded test, because a C# lock can be taken again by the thread that holds it. The harm would appear only when a handler waits for another thread that also wants the container. A rule that fails this quietly is better held in one place than in five.

So I want one private method that takes the change and the notification as two separate actions, runs the first inside the lock and the second after it. I call it Change, with the notification optional. The public methods then say only what they alter and what they announce. ShowProgressCircle, StartProgressBar and BlurScreen shrink to a single statement each.

The optional part is there for SetProgressBarProgress. That method deliberately raises no container event, and its comment explains that container listeners see the start and the end but not each percent. I keep the comment and pass no notification, so the absence is as visible as before. With a progress of 40, the present lines hand 40 to the bar inside the lock and stop there. The new lines hand 40 to the bar inside the lock, find no notification to run, and stop as well.

HideAll is the one that does not fit a plain pair of change and event. It has to remember whether the screen was blurred, and that old value must be read under the lock, together with the clearing of the flag. I keep wasBlured as a local that the first action writes and the second one reads. Because it is a local, two threads calling HideAll at once each have their own copy, and only the one that finds the flag set raises BlurChanged for that transition. It now needs an initial value of false, since the compiler cannot tell that the first action assigns it before the second reads it.

Worked through on a blurred screen, the present HideAll hides both children, sets wasBlured to true and the flag to false, leaves the lock, then calls NotifyBlurChanged followed by NotifyProgressChanged. The new one makes the same calls in the same order, with the last two inside the second action. On an unblurred screen wasBlured stays false in both versions, so only NotifyProgressChanged runs.

I considered letting the shared method work out the blur event itself, by comparing the flag before and after the change. It looks tidier, but it would alter BlurScreen. Today BlurScreen calls NotifyBlurChanged every time, even when the flag is already true, so two calls in a row give two notifications. A comparison would swallow the second. Whether that repeat is useful is a separate question, and a tidy-up is not the place to answer it. The tests I know of count blur events around BlurScreen, so this is behaviour somebody does look at.

Another option is to have the change return a set of flags naming the events to raise. That would need a new private type, and every short method would grow a return statement to serve the one conditional case in HideAll. Passing the notification as an action keeps the simple methods simple and leaves the condition where it belongs. Passing the event delegate itself would be subtly different too: it would be read before the change ran, so a handler subscribed in the meantime would be missed. Passing NotifyProgressChanged as a method keeps the read of ProgressChanged at the moment of raising.

Failure behaves as it does now. If a child model throws during the change, the exception leaves the lock block, the lock is released and the notification is never reached. If a blur handler throws inside HideAll, the progress notification after it is skipped, which is also what the present sequence does. I add no catch and no finally, because either would change what callers get.

The child models still raise their own ProgressChanged inside the lock, as the header says. The bar's view model subscribes to the bar directly, so its handler goes on running under the lock exactly as before. I leave that alone; moving those events out would mean changing the child models. The cost of the new form is a small delegate allocation per call, including one for each progress step during an export, which should be negligible beside redrawing a progress bar.

Apart from the method bodies, only the header comment needs attention. Its statement about the lock remains true, but it should now point at Change, so that whoever adds a sixth operation learns where the rule lives. No public signature moves, so the view models and page models that call ShowProgressCircle, HideAll and the rest compile as they are.

A test should pin the order and the conditions rather than the helper. After BlurScreen, HideAll should record blur and then progress, and a second HideAll should record progress alone. Two BlurScreen calls should record two blur events, and SetProgressBarProgress should record nothing on the container. The lock rule deserves a test of its own: a ProgressChanged handler that starts another thread calling SetProgressBarProgress and waits for it with a time limit should see that call finish. It would pass against the present code as well, which makes it a fair guard for this refactoring.

@@ -1,8 +1,9 @@
 /*
  * Wraps a progress circle and a progress bar behind one lock and adds a blur flag, so callers on
  * different threads change the overlay only through this class. Each change to the children or the
- * flag happens inside the lock. The container raises its own events only after the lock is
- * released, so a handler that calls back into the container does not run while the lock is held.
+ * flag goes through Change, which runs it inside the lock and raises the container's own events
+ * only after the lock is released, so a handler that calls back into the container does not run
+ * while the lock is held.
  * The child models raise their own ProgressChanged from inside the lock.
  */
 using System;
@@ -41,31 +42,20 @@
 
         public void ShowProgressCircle(string textId, string[] substitution)
         {
-            lock (_lock)
-            {
-                ProgressCircleModel.Show(textId, substitution);
-            }
-            NotifyProgressChanged();
+            Change(() => ProgressCircleModel.Show(textId, substitution), NotifyProgressChanged);
         }
 
         public void StartProgressBar()
         {
-            lock (_lock)
-            {
-                ProgressBarModel.Start();
-            }
-            NotifyProgressChanged();
+            Change(() => ProgressBarModel.Start(), NotifyProgressChanged);
         }
 
         public void SetProgressBarProgress(int progress)
         {
-            lock (_lock)
-            {
-                // Only the bar's own event fires here. The container's ProgressChanged is not
-                // raised for a progress step, so container listeners see the start and the end but
-                // not each percent.
-                ProgressBarModel.SetProgress(progress);
-            }
+            // Only the bar's own event fires here. The container's ProgressChanged is not
+            // raised for a progress step, so container listeners see the start and the end but
+            // not each percent.
+            Change(() => ProgressBarModel.SetProgress(progress));
         }
 
         /// <summary>
@@ -73,31 +63,44 @@
         /// </summary>
         public void BlurScreen()
         {
-            lock (_lock)
-            {
-                IsBlured = true;
-            }
-            NotifyBlurChanged();
+            Change(() => IsBlured = true, NotifyBlurChanged);
         }
 
         public void HideAll()
         {
-            bool wasBlured;
+            bool wasBlured = false;
+            Change(
+                () =>
+                {
+                    ProgressCircleModel.Hide();
+                    ProgressBarModel.Hide();
+                    // The old blur state is read inside the lock, so BlurChanged is raised only
+                    // when the blur went from on to off. HideAll on an unblurred screen raises
+                    // ProgressChanged alone.
+                    wasBlured = IsBlured;
+                    IsBlured = false;
+                },
+                () =>
+                {
+                    if (wasBlured)
+                    {
+                        NotifyBlurChanged();
+                    }
+                    NotifyProgressChanged();
+                });
+        }
+
+        /// <summary>
+        /// Runs one change to the children or the flag inside the lock and, once the lock is
+        /// released, the notification that belongs to it, if there is one.
+        /// </summary>
+        private void Change(Action change, Action notify = null)
+        {
             lock (_lock)
             {
-                ProgressCircleModel.Hide();
-                ProgressBarModel.Hide();
-                // The old blur state is read inside the lock, so BlurChanged is raised only when
-                // the blur went from on to off. HideAll on an unblurred screen raises
-                // ProgressChanged alone.
-                wasBlured = IsBlured;
-                IsBlured = false;
+                change();
             }
-            if (wasBlured)
-            {
-                NotifyBlurChanged();
-            }
-            NotifyProgressChanged();
+            notify?.Invoke();
         }
 
         private void NotifyProgressChanged()
